Scrolling the related mail list with the wheel ignores how far the wheel actually turned. Every wheel event moves the list two lines, whatever its size. Touchpads and high-resolution wheels, which send many small movements, therefore race through the list. A fast spin that arrives as one large movement scrolls too little, and an event with no movement scrolls up.

Scrolling should follow the distance turned: two lines per full notch as now, small movements adding up until they make a notch, several notches in one event all counting, and no movement doing nothing. A part-turned notch should not carry over into a change of direction or a later visit of the pointer.

SvScrollViewer_PreviewMouseWheel looks only at the sign of e.Delta. If it is zero or more, it calls LineUp twice; otherwise it calls LineDown twice. Then it marks the event handled. The size of the delta never enters into it, so what the handler really implements is two lines per event. The comment above it says that each notch moves two lines, which is only true when every event happens to carry exactly one notch.

WPF reports one notch of an ordinary wheel as 120 units, and that value is available as Mouse.MouseWheelDeltaForOneLine. Precision touchpads and free-spinning wheels can report fractions of it, and several notches may arrive merged into one event. Take a device that sends four events of 30 for one notch of travel. The present lines call LineUp eight times, four times the intended distance. An event of -240, which is two notches down, gives only two LineDown calls. A delta of 0 falls into the first branch because of the >= comparison and moves the list up two lines without any turn at all.

The cure is to treat delta as a distance and keep the part that does not yet make a whole notch. I add each delta to a pending amount, divide by the notch size to get whole notches, keep the remainder, and move two lines for each notch. The four events of 30 then give pending amounts of 30, 60, 90 and 120. The first three move nothing, and the fourth moves two lines up and leaves 0. The -240 event gives -2 notches and four LineDown calls. A zero delta adds nothing, and since the remainder is always smaller than a notch, it cannot trigger a step either.

Integer division in C# truncates toward zero and the remainder takes the sign of the dividend, so both directions work with the same arithmetic. For -200 the quotient is -1 and the remainder -80: one notch down now, and 80 units waiting in the same direction. The sign of the notch count then picks LineUp or LineDown, and its absolute value times two gives the number of calls. An ordinary wheel sending 120 or -120 still gets exactly two lines, as it does today.

I considered scaling without any stored state, for instance rounding each delta to a number of lines. Rounding down makes a slow touchpad gesture do nothing, and rounding up brings back the racing. Scrolling by a pixel offset would be smoother, but it would replace the line steps this control deliberately takes and would change the feel for ordinary mice too. Leaving the event to the viewer is no better, because then its own wheel step applies instead of the two lines chosen here. A running remainder keeps the existing step and corrects only how often it is taken.

Stored state raises the question of when it goes stale. If someone turns 90 units up and then reverses, the first 90 units down would merely cancel the leftover, and the list would feel stuck. So when the new delta points the other way from the pending amount, I clear the pending amount first. After 90 up, a delta of -120 then moves two lines down at once, as a user would expect. A zero delta has no direction, so it leaves the pending amount alone.

The other stale case is a leftover from an earlier gesture. If the pointer leaves with 100 units pending and comes back later, a touch of 20 would complete a notch that the user no longer has in mind. Clearing the amount when the mouse leaves svScrollViewer settles that. I hook MouseLeave in the constructor after InitializeComponent, because the named viewer has to exist by then. The viewer is created along with the control, so that subscription does not keep anything else alive, and there is no need to unhook it.

I keep e.Handled = true unconditional. A small delta that moves nothing yet must still be consumed, otherwise the viewer would apply its own wheel scrolling to exactly those events and the list would race again by another route. That also means wheel input over the list goes on being taken by this control, as today; whether an outer page should receive it at the end of the list is a separate matter that I leave as it is.

The line count per notch becomes a named constant beside MaxVisibleCount, so the loop does not bury a bare 2. The notch size comes from the framework constant. Two comments also have to change: the file header speaks of fixed line steps, and the handler's summary says that a zero delta counts as upward. Both would be false afterwards.

A test can raise the preview wheel event on the viewer, on an STA thread with the content taller than the viewport, and compare offsets after layout. It should pin down that 120 moves the same distance as before, that four events of 30 move the same as one of 120, that -240 moves twice as far as -120, and that 0 moves nothing. Two further cases cover the resets: 90 up followed by -120 moves a full step down, and 100 up, a mouse leave and then 20 up does not move. In each wheel case the event should come back handled.

@@ -4,7 +4,7 @@
  * notifications, and each change rebuilds the visible subset and the hidden count. The buttons
  * take no action themselves: they raise events, carrying the chosen message where there is one, so
  * the host decides what open, remove, more and add mean. Mouse wheel input over the scroll viewer
- * is taken over here and turned into fixed line steps.
+ * is taken over here and turned into line steps in proportion to how far the wheel was turned.
  */
 using DevExpress.Xpf.Grid;
 using LanvaNo.ViewModel.Project;
@@ -25,6 +25,17 @@
         /// </summary>
         private const int MaxVisibleCount = 2;
 
+        /// <summary>
+        /// How many lines the scroll viewer moves for one full notch of the mouse wheel.
+        /// </summary>
+        private const int LinesPerWheelNotch = 2;
+
+        /// <summary>
+        /// Wheel movement that has not yet made up a full notch; positive is upward, as in
+        /// MouseWheelEventArgs.Delta.
+        /// </summary>
+        private int _pendingWheelDelta;
+
         public static readonly DependencyProperty MessageListProperty =
             DependencyProperty.Register(nameof(MessageList), typeof(ObservableCollection<ProjectMessageVM>),
             typeof(ProjectRelatedMailListControl), new PropertyMetadata(null, OnMessageListChanged));
@@ -74,6 +85,7 @@
         public ProjectRelatedMailListControl()
         {
             InitializeComponent();
+            svScrollViewer.MouseLeave += SvScrollViewer_MouseLeave;
         }
 
         /// <summary>
@@ -126,23 +138,46 @@
         }
 
         /// <summary>
-        /// A zero delta counts as upward; each notch moves two lines, and marking the event handled
-        /// keeps the viewer from also applying its own wheel scrolling.
+        /// Each full notch moves LinesPerWheelNotch lines; smaller movements add up until they make
+        /// a notch. The event is marked handled even when nothing moves yet, which keeps the viewer
+        /// from applying its own wheel scrolling.
         /// </summary>
         private void SvScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (e.Delta >= 0)
-            {
-                svScrollViewer.LineUp();
-                svScrollViewer.LineUp();
-            }
-            else
-            {
-                svScrollViewer.LineDown();
-                svScrollViewer.LineDown();
+            // A turn in the other direction starts afresh instead of first using up the leftover.
+            if ((e.Delta > 0 && _pendingWheelDelta < 0) || (e.Delta < 0 && _pendingWheelDelta > 0))
+            {
+                _pendingWheelDelta = 0;
+            }
+
+            _pendingWheelDelta += e.Delta;
+
+            // Both operations keep the sign: -200 gives -1 notch and leaves -80 pending.
+            int notches = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            int lineCount = Math.Abs(notches) * LinesPerWheelNotch;
+            for (int i = 0; i < lineCount; i++)
+            {
+                if (notches > 0)
+                {
+                    svScrollViewer.LineUp();
+                }
+                else
+                {
+                    svScrollViewer.LineDown();
+                }
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Drops a part-turned notch, so that it does not count towards a later gesture.
+        /// </summary>
+        private void SvScrollViewer_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _pendingWheelDelta = 0;
         }
 
         private void SbOpenMail_Click(object sender, RoutedEventArgs e)
